In the layer controls window, a minimum or maximum typed into the dynamic range fields only takes effect once the focus moves to another control of that same window. Pressing Enter does nothing, and clicking back into the main window leaves the typed number on display while the layers keep the old range. Typed values should apply on Enter and whenever the user leaves or closes the window, and Escape should bring back the value in force. A field nobody has typed in must never write to the range.

The two range fields are bound with nothing but a path, "Range.CurMin" and "Range.CurMax". A binding on TextBox.Text made that way uses the property's default trigger, which writes to the source when the box loses focus. That is logical focus, and in WPF every window is its own focus scope. When the user clicks into another window, the box loses keyboard focus but remains the focused element of its own window, so LostFocus is not raised and nothing is written.

In a dialog this would hardly matter, because an OK button takes the focus. This window is modeless and owned by the main one, and the natural gesture after typing a number is to look at the image or click on it. That is exactly the gesture the binding misses. Enter, the other natural gesture, has no handling in this binding code either.

Take a layer whose CurMin is 0. The user types 100 and clicks the main window. At present the box says 100 and CurMin is still 0, with no hint that they disagree. With the new handling the window's Deactivated event writes the text, so CurMin becomes 100. Typing 100 and pressing Enter gives the same result at once, with the caret still in the box. Typing 100 and pressing Escape puts 0 back in the box and CurMin is never touched.

The shortest alternative is to make the bindings write on every change of the text. I don't want that: typing 100 would pass through 1 and 10, each one a real range that the viewer probably redraws with, and a half-typed decimal would fight with the number formatted back into the box. Another option is to clear and restore the focused element on deactivation, so that LostFocus fires. Restoring focus while the window is losing activation can pull the keyboard back, so I prefer to drive the binding expression directly and leave the focus alone.

Calling UpdateSource directly has one catch: it writes even when the user has typed nothing. That would push the displayed text back into the range each time the window is left, possibly with less precision than the stored number, and assigning CurMin or CurMax may well have side effects on the selected mode. So I need to know which fields hold text the range does not have yet. The window keeps a small set for this. TextChanged puts a field in, and the binding's SourceUpdated and TargetUpdated events take it out. Those two events are only raised when the binding asks for them, which is why the fields now get a full Binding object with both notifications on. A value arriving from the range changes the text too, but TargetUpdated follows and clears the mark, so only typed text stays pending.

The handlers have to be attached before SetBinding, so that the first transfer into the box is already balanced by its TargetUpdated. The loop that applies pending fields runs over a copy of the set, because a successful write removes the field from the set during the loop.

Closing needs no code of its own. The window is hidden on closing rather than destroyed, and hiding the active window deactivates it, which takes the same route as clicking elsewhere. If it is closed while some other window is active, its pending text was already applied when it lost activation. The command handler holds the window in a field and probably shows the same instance again, so the fields should then agree with the range. Text that is no number, such as "abc", cannot be converted: CurMin keeps its value, the field stays pending, and the user can correct it or press Escape. Changing the layer selection from the main window also works out well, because deactivation comes first and the value goes to the range it was typed for.

Enter and Escape are marked as handled only when the field is pending. Otherwise they travel on as they do today, so any other meaning they have in the window survives. I still have to check that the dynamic range view does not handle these keys on the two boxes itself. Leaving a field with Tab keeps working through the binding's own trigger, and after Enter it writes nothing a second time, since the binding is already in step.

A test should pin down these cases with a range of 0 to 255: typing 100 in the minimum and deactivating gives CurMin 100; Enter does the same without moving the focus; Escape shows 0 again with CurMin unchanged. The most important check is the negative one: activating and deactivating the window with nothing typed must never call either setter, including after the range itself has changed the text.

@@ -1,9 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Data;
+using System.Windows.Input;
 using TelveLix.GeoViewer.Library;
 
 namespace TelveLix.GeoViewer.UI
@@ -16,6 +19,7 @@
     {
         private DataModel m_dataModel;
         private LTIMultiImageStageViewer m_viewer;
+        private readonly HashSet<TextBox> m_pendingRangeFields = new HashSet<TextBox>();
 
         public LayerControls(MainWindow main, DataModel dataModel, CommandDispatch commandDispatch)
         {
@@ -26,6 +30,7 @@
 
             LayerControlsDispatch dispatch = new LayerControlsDispatch(commandDispatch, dataModel, m_viewer);
             bindDynamicRangeControls();
+            Deactivated += (sender, e) => applyPendingRangeFields();
             dynamicRangeControls.Init(dispatch);
             noDataControl.Init(dispatch);
             bandSelectControl.Init(dispatch);
@@ -64,8 +69,55 @@
                 })
                 .ToList();
             dynamicRangeControls.DR_DropDown.SetBinding(Selector.SelectedValueProperty, "SelectedMode");
-            dynamicRangeControls.MinTextBox.SetBinding(TextBox.TextProperty, "Range.CurMin");
-            dynamicRangeControls.MaxTextBox.SetBinding(TextBox.TextProperty, "Range.CurMax");
+            bindRangeField(dynamicRangeControls.MinTextBox, "Range.CurMin");
+            bindRangeField(dynamicRangeControls.MaxTextBox, "Range.CurMax");
+        }
+
+        /// <summary>
+        /// Binds a range field and keeps track of typed text that the range does not have yet.
+        /// The binding itself writes only when the focus moves within this window.
+        /// </summary>
+        private void bindRangeField(TextBox field, string path)
+        {
+            field.TextChanged += (sender, e) => m_pendingRangeFields.Add(field);
+            field.SourceUpdated += (sender, e) => m_pendingRangeFields.Remove(field);
+            field.TargetUpdated += (sender, e) => m_pendingRangeFields.Remove(field);
+            field.KeyDown += rangeField_KeyDown;
+            field.SetBinding(TextBox.TextProperty, new Binding(path)
+            {
+                NotifyOnSourceUpdated = true,
+                NotifyOnTargetUpdated = true
+            });
+        }
+
+        /// <summary>
+        /// Enter applies the typed text, Escape brings back the value of the range.
+        /// </summary>
+        private void rangeField_KeyDown(object sender, KeyEventArgs e)
+        {
+            TextBox field = (TextBox)sender;
+            if (e.Key == Key.Enter && m_pendingRangeFields.Contains(field))
+            {
+                field.GetBindingExpression(TextBox.TextProperty).UpdateSource();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape && m_pendingRangeFields.Contains(field))
+            {
+                field.GetBindingExpression(TextBox.TextProperty).UpdateTarget();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// UpdateSource writes unchanged text too, so only the pending fields are updated. The
+        /// update takes a field out of the set, hence the copy.
+        /// </summary>
+        private void applyPendingRangeFields()
+        {
+            foreach (TextBox field in m_pendingRangeFields.ToList())
+            {
+                field.GetBindingExpression(TextBox.TextProperty).UpdateSource();
+            }
         }
 
         private void Window_Closing(object sender, CancelEventArgs e)
